Removing a coating from a sushi product does not change how it looks. If a product is floured and the flour is later taken away, it keeps the floured mesh and materials, because the uncoated case does nothing at all. Designers need a way to set a plain look for a product that has neither flour nor tempura, so it can return to that look when its coating goes away. Products that have no plain look set must keep behaving exactly as they do now.

The component has two serialized presentation entries, one for flour and one for tempura. `TryGetVisualSetup` picks the tempura entry if `hasTempura` is set, otherwise the flour entry if `hasFlour` is set, and otherwise returns false with a null mesh and null materials. `UpdatePresentation` returns as soon as that lookup fails. So whenever both flags are false, nothing is applied, and the file's header comment says this on purpose: an uncoated product keeps its current look.

That works while a product only ever gains coatings. It breaks as soon as a coating is removed. Since `UpdatePresentationOnDataChange` runs on both `FlourChanged` and `TempuraChanged`, the owner raises those events for any change, and a change to false is presumably one of them. Take a product that is floured, so the flour materials and maybe a flour mesh have been applied, and then loses its flour. The handler calls `UpdatePresentation(false, out _)`, `TryGetVisualSetup(false, false, ...)` returns false, and the method returns. The renderer keeps the flour materials and `didUpdateMesh` stays false. The product now looks floured but no longer is.

The fix is a third, optional entry for the uncoated state, built the same way as the other two. I add a serialized `uncoatedPresentation` field of type `ConfigEntry`. When neither flag is set and this entry actually holds something, `TryGetVisualSetup` returns it just as it returns the flour or tempura entry. Everything after that in `UpdatePresentation` already handles the result correctly. The mesh is swapped only when `materialOnly` is false and the mesh is non-null. Materials are assigned only when the array is non-null and non-empty. So the revert follows the same rules as coating does, and nothing in `UpdatePresentation` itself needs to change apart from its comment.

I also thought about recording the product's starting mesh and materials in `Start` and restoring them automatically. That would need no setup from designers. But the file only ever assigns the renderer's materials and calls `productPart.ChangeMesh`. It never reads the current mesh from `BlendablePart`, and I would be guessing at that type's API. Reading `materials` back from a Unity renderer also creates instance copies, which is easy to get subtly wrong. A config entry keeps the feature consistent with the two that already exist and leaves the choice to the designer.

Compatibility is the main constraint. Unity normally deserializes a `[Serializable]` class field as a non-null instance with empty contents, so prefabs that are never edited will show an entry with a null mesh and an empty or null material array. That must count as "not configured", or the product would suddenly start returning true for the uncoated case. To handle this I add a small `IsConfigured` property on `ConfigEntry`: true when `optionalMeshOverride` is non-null or `materials` is a non-empty array. That mirrors exactly the conditions `UpdatePresentation` uses to decide whether to apply anything. I also check that the entry itself is non-null, for components created from code, where no deserialization has happened. If the entry is not configured, the method still ends with a null mesh, null materials and false, so existing products behave as before.

The tempura and flour branches stay first and unchanged, so with either flag set the priority is the same as today. The uncoated entry is reached only when both flags are false. I deliberately do not add an `IsConfigured` check to the flour and tempura branches, because that would change what `TryGetVisualSetup` returns for coated products that have empty entries.

Two examples. First, a floured product with flour removed, and an uncoated entry holding one plain material and no mesh. Today, `UpdatePresentation(false, out d)` leaves the flour materials in place and `d` is false. With the change, the lookup returns true with a null mesh and the one-element array. The renderer gets the plain material and `d` stays false, because the mesh is null. Second, the same product but with the uncoated entry also holding a plain mesh. Now `ChangeMesh` is called with that mesh and `d` becomes true.

There is one subtlety at startup. `Start` calls `UpdatePresentation(true, out _)`, so an uncoated product that has a configured uncoated entry now gets those materials applied once at start, where before it got nothing. That seems right, since the designer has said this is the uncoated look. It is still worth noting in the header comment, which I am rewriting anyway because its "keeps its current look" statement will now be only half true. The comment inside `UpdatePresentation` about uncoated products returning false also needs to say this now happens only when no uncoated entry is configured. I add a short summary on `TryGetVisualSetup` describing the three-way choice, since it is public and its contract widens.

Tests should cover the following. With an empty uncoated entry, `TryGetVisualSetup(false, false, ...)` still returns false with both outputs null. With only materials set, it returns true with a null mesh. With only a mesh set, it returns true and `UpdatePresentation(false, out d)` sets `d` to true. With both flags true, it still returns the tempura entry even when an uncoated entry exists. A null uncoated entry must not throw.

@@ -1,7 +1,9 @@
 /*
- * Switches a product's mesh and materials to match its coating: tempura takes priority over flour,
- * and an uncoated product keeps its current look. It subscribes to the owner's FlourChanged and
- * TempuraChanged in Start, unsubscribes in OnDestroy, and applies the current state once at start.
+ * Switches a product's mesh and materials to match its coating: tempura takes priority over flour.
+ * An uncoated product uses the optional uncoated entry when that entry has a mesh or materials set,
+ * which also restores the plain look when a coating is removed; otherwise it keeps its current look.
+ * It subscribes to the owner's FlourChanged and TempuraChanged in Start, unsubscribes in OnDestroy,
+ * and applies the current state once at start.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 
         [SerializeField] ConfigEntry inFlourPresentation;
         [SerializeField] ConfigEntry inTempuraPresentation;
+
+        // Optional look for a product with neither flour nor tempura. Leave both the mesh and the
+        // materials empty to keep the current look when no coating is present.
+        [SerializeField] ConfigEntry uncoatedPresentation;
 
         void Start()
         {
@@ -44,8 +50,8 @@
         {
             didUpdateMesh = false;
 
-            // An uncoated product returns false here, so nothing is reverted when the coating
-            // flags are false.
+            // An uncoated product returns false here only when no uncoated entry is configured;
+            // in that case nothing is reverted when the coating flags are false.
             if (!TryGetVisualSetup(owner.HasTempura, owner.HasFlour, out var mesh, out var materials))
             {
                 return;
@@ -68,8 +74,15 @@
         {
             public Mesh optionalMeshOverride;
             public Material[] materials;
+
+            public bool IsConfigured =>
+                optionalMeshOverride != null || (materials != null && materials.Length > 0);
         }
 
+        /// <summary>
+        /// Picks the tempura entry, then the flour entry, then the uncoated entry if it is configured.
+        /// Returns false with a null mesh and null materials when none of them applies.
+        /// </summary>
         public bool TryGetVisualSetup(bool hasTempura, bool hasFlour, out Mesh mesh, out Material[] materials)
         {
             // With both flour and tempura set, the tempura entry wins because it is checked first.
@@ -87,6 +100,13 @@
                 return true;
             }
 
+            if (uncoatedPresentation != null && uncoatedPresentation.IsConfigured)
+            {
+                mesh = uncoatedPresentation.optionalMeshOverride;
+                materials = uncoatedPresentation.materials;
+                return true;
+            }
+
             mesh = null;
             materials = null;
             return false;
